The options panel in the pause menu lets the player change the language and the speed, but there is no way to change how loud the game is. All five audio sources, plus whatever sound the puzzles make, always play at full volume, and someone playing in a quiet place can only turn the whole device down. The options panel should have a master volume slider and a mute button that silences the game and can then bring back the level the player chose. Changing the volume must not interfere with the game's own handling of each sound.

Today the scene builder creates five audio sources under the SoundManager object (Main, Alt, Loop, BG and Idle) and hands them to SoundManager. Nothing in the options panel touches sound. That panel holds the language picker, the speed slider with its red-to-green fill, and a Close button. So the game always plays at whatever level the sources are set to, and the player has no control over it.

The obvious model in this file is the speed slider. It is made with Kit.Make<Slider>, set to 1, and assigned to sm.SpeedOptionSlider so SoundManager can read it. I can't copy that for volume. SoundManager has no field for a volume slider, and giving it one means changing a class this builder only wires up. It also seems likely that SoundManager sets per-source volumes itself, for fades or for ducking BG under Main. If I wrote sm.Main.volume and the others directly, that would probably fight with that logic, and it would miss any sources Puzzles.Build or Forms.Build create.

So I'll drive AudioListener.volume, which is Unity's master gain. It scales everything the scene plays and leaves each AudioSource's own volume to SoundManager. It needs nothing from outside this file beyond UnityEngine, which is already imported, and it affects the puzzle and form sounds for free. The downside is that it is global and static: it survives a scene rebuild. I turn that into a feature by starting the slider at the listener's current value rather than at a fixed 1. If the player set 0.4, left, and the scene is built again, the slider shows 0.4 and the sound really is 0.4.

The order of setup matters. A Slider fires onValueChanged when its value changes. If I added the listener first and then set the initial value, building the scene would run the handler. Here that would be harmless, but it is cleaner to set slider.value first and attach the listener afterwards, so building changes nothing about the sound.

Mute needs to remember the chosen level. I keep mute state in a captured bool next to the slider. Pressing Mute sets AudioListener.volume to 0 and leaves the slider where it is, so the remembered level is simply slider.value. Pressing it again restores AudioListener.volume to slider.value. The button label flips between "Mute" and "Unmute". As the language Apply button already does, I fetch the button's child Text with GetComponentInChildren<Text>() to change it. The lambda refers to that Text, which is only known after Kit.Button returns. So I declare it as null first and then assign it. Clicks can only happen after the assignment, so the lambda never sees null.

Dragging the slider while muted should count as the player choosing a level. The slider handler therefore clears the muted flag, writes the new value to the listener and resets the label to "Mute". Otherwise the slider would move while the sound stayed silent, and the label would disagree with what the player hears.

To keep Build readable I put the volume row in its own small static method that takes the options transform. It adds a "Volume" label with Kit.Label, the slider, and the mute button. Build calls it right after the speed slider and before CloseOptions, so the controls sit in the panel next to the other settings. The names VolumeText, VolumeOption and MuteSound follow the existing pattern of SelectLanguageText, SpeedOption and SetLanguage. The labels are plain English literals, like "Close", "Apply" and "Language" already are. I do not add entries to ti.Texts, because its line numbers point into the imported text data and I won't assume new lines exist there.

Some edge cases. If the listener was left at 0, the slider starts at 0 and mute starts as false. Pressing Mute then keeps the sound silent, and pressing it again restores 0. That stays consistent, and dragging the slider up fixes it. A mute from an earlier build of the scene does not carry over as a mute, because AudioListener.volume holds only one number. On rebuild, that earlier mute shows up as a slider at 0. That is the price of storing nothing, and I accept it rather than adding a saved setting. The reset-game button is left alone: resetting the story should not change how loud the device plays. The slider's range is assumed to be the Slider default of 0 to 1. The speed slider's comment says a value of 1 is "full", which fits that default.

Here is an example. Today the player has no control, and AudioListener.volume stays at whatever it was, normally 1. With the new controls, dragging the slider to 0.4 sets AudioListener.volume to 0.4 and the label reads "Mute". Pressing Mute sets it to 0 and the label reads "Unmute", while the slider still shows 0.4. Pressing again brings it back to 0.4. If the player instead drags the slider to 0.7 while muted, the listener goes to 0.7, the flag clears and the label returns to "Mute".

The comments need to keep up. The header describes how the scene is built and wired to one SoundManager and TextImporter, so it gets a sentence saying the volume row acts on the listener and SoundManager never sees it. The class summary gets a mention of the volume in the options. The note by the five audio sources gets a line explaining that their own volumes stay with SoundManager while the options scale them together.

A test should build the scene, set the VolumeOption slider to 0.4 and check that AudioListener.volume is 0.4. It should then invoke MuteSound and check the volume is 0 and the label reads "Unmute". Invoking it again should give 0.4 and "Mute". A separate case should mute, move the slider to 0.7, and expect a volume of 0.7 with the label "Mute". A last case should set AudioListener.volume to 0.5 before building and check the slider starts at 0.5 with the volume unchanged.

@@ -5,6 +5,8 @@
  * TextImporter, canvas and pause transform. Forms must run after the pause menu exists. ti.Texts
  * is set last because one of its holders is the survey intro label that Forms.Build returns.
  * Objects made inactive stay hidden until SoundManager or a button listener shows them.
+ * The options panel's volume slider and mute button act on the listener's master volume only,
+ * so SoundManager never sees them and keeps control of each audio source's own volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Scene 2, the game: the story view with its choice buttons, the sound manager and its audio
-    /// sources, the text and task panels, the pause menu with options and the segment teleporter,
-    /// then the puzzle panels (Puzzles) and the forms (Forms).
+    /// sources, the text and task panels, the pause menu with options (language, speed and master
+    /// volume) and the segment teleporter, then the puzzle panels (Puzzles) and the forms (Forms).
     /// </summary>
     public static class GameScene
     {
@@ -35,7 +37,8 @@
             // TimeCounter shares this object. The Reset game button calls its ResetTime after
             // SoundManager's ResetGame.
             TimeCounter timeCounter = manager.AddComponent<TimeCounter>();
-            // There are five audio sources, and only Loop and BG loop.
+            // There are five audio sources, and only Loop and BG loop. Their own volumes belong to
+            // SoundManager; the volume option in the pause menu scales them all together.
             sm.Main = Kit.Audio("Main", manager.transform);
             sm.Alt = Kit.Audio("Alt", manager.transform);
             sm.Loop = Kit.Audio("Loop", manager.transform, true);
@@ -121,6 +124,8 @@
             sm.SpeedOptionSlider.value = 1;
             sm.SpeedOptionSliderFill = Kit.Make<Image>("SpeedOptionFill", sm.SpeedOptionSlider.transform);
             sm.SpeedOptionGradient = new Gradient(new Color(1, 0, 0), new Color(0, 1, 0));
+            // The master volume row sits between the speed slider and Close.
+            VolumeControls(options.transform);
             Kit.Button("CloseOptions", options.transform, "Close", () => options.SetActive(false));
 
             // The teleporter's input and Go button start hidden. ShowTeleporter is called from the
@@ -159,5 +164,36 @@
             button.AddComponent<CanvasGroup>();
             return button;
         }
+
+        /// <summary>
+        /// The master volume row of the options panel: a labelled slider and a mute button. Both
+        /// act on AudioListener.volume, so every audio source in the scene is scaled together and
+        /// SoundManager keeps control of each source's own volume.
+        /// </summary>
+        static void VolumeControls(Transform options)
+        {
+            Kit.Label("VolumeText", options, "Volume");
+            Slider slider = Kit.Make<Slider>("VolumeOption", options);
+            // The slider starts at the listener's current volume, which outlives a rebuilt scene,
+            // and is set before its listener is added so building it changes nothing.
+            slider.value = AudioListener.volume;
+            bool muted = false;
+            Text muteText = null;
+            // Mute drops the listener to 0 and leaves the slider where it is, so Unmute restores
+            // the level the player chose.
+            muteText = Kit.Button("MuteSound", options, "Mute", () =>
+            {
+                muted = !muted;
+                AudioListener.volume = muted ? 0 : slider.value;
+                muteText.text = muted ? "Unmute" : "Mute";
+            }).GetComponentInChildren<Text>();
+            // Moving the slider always ends a mute and sets the volume directly.
+            slider.onValueChanged.AddListener(value =>
+            {
+                muted = false;
+                AudioListener.volume = value;
+                muteText.text = "Mute";
+            });
+        }
     }
 }
